When the player asks for a reward video and none has loaded yet, nothing happens at all: no message, no sound, the button just seems broken. And when a video does pay out, the credits change silently, so the player cannot tell whether watching earned anything. The ad player should tell the player both things on screen: that no video is ready and to try again shortly, and how many credits the video just paid. The message should show over whatever scene is open, clear itself after a few seconds, and still clear while gameplay is paused.

Right now `showRewardAds` only calls `rewardedAd.Show()` when `isRewardAdsLoaded()` is true, and otherwise does nothing. Some callers check first: the menu tests `isRewardAdsLoaded()` before offering the video. But the save-me box calls `showRewardAds()` directly. So a tap there while the video is still loading, or after it failed to load, gives no response at all. `onAdFailedToLoad` only writes to the debug log, which the player never sees. On the success side, `onUserEarnedReward` adds `REWARD_CREDITS` through `ValueController` and saves, with no on-screen sign that anything happened.

This object is the right place to fix both. It is the persistent, `DontDestroyOnLoad` singleton that owns the ads, it knows why a video could not be shown, and it survives the scene loads that `onInterstitialClosed` triggers. If each caller showed its own message, the same text would live in several scene controllers, and any caller that skips the check would still fail silently. The rewarded callback also fires here and nowhere else.

For drawing, I use `OnGUI` on this component rather than building a canvas. The component is sometimes added at runtime (the player code does `AddComponent<AdmobController>()`), so there is no prefab to hang UI objects on. Immediate-mode GUI needs no scene objects and draws on top of whatever scene is loaded. The notice is a box across the bottom of the screen, 80% of the screen width, centred, with word wrap. The font size scales with `Screen.height / 30` and never goes below 14. The style is built lazily inside `OnGUI`, because `GUI.skin` is only valid there.

The main hazard is threading. The mobile ads plugin may raise `OnUserEarnedReward` off the Unity main thread, and `Time.unscaledTime` cannot be read there. So the callbacks only store a string in a `volatile` field, `pendingNotice`. `Update` picks it up on the main thread, copies it into `notice`, and stamps `noticeEndTime`. `showRewardAds` runs on the main thread anyway, but it goes through the same field so there is one path. `OnGUI` clears `notice` once `Time.unscaledTime` reaches the end time. I use unscaled time on purpose: the save-me box very likely freezes gameplay with `timeScale` 0, and a notice timed with scaled time would then never expire.

Some edge cases. Two notices can arrive in the same frame, for example a failed show followed at once by something else. Then the later one simply wins, which is fine for short status text. A new notice while one is showing replaces it and restarts the timer. The read-then-null in `Update` could in theory drop a notice written between the two statements. That costs only a message and never credits, so I accept it rather than add locking. Crediting and saving stay exactly as they are, in the same order, and the notice is set only after saving.

Nothing else in the file changes. `showInterstitial` still does nothing when no interstitial is loaded, because the menu and the quit box check `isAdLoaded()` first and an interstitial is not something the player asked for. `isAdLoaded`, `isRewardAdsLoaded`, the state constants and the scene names are untouched, so every caller keeps compiling and behaving the same. The menu test that asserts `isAdLoaded()` is false is unaffected.

Two examples. With no video loaded, calling `showRewardAds()` today returns without any visible effect. Afterwards it still does not call `Show()`, but for the next 2.5 seconds the bottom of the screen reads "No video is ready yet. Please try again in a moment." When a video finishes and pays, credits rise by 100 exactly as today, and the player now also sees "+100 credits!" for 2.5 seconds. That text is built from `REWARD_CREDITS`, so it follows the constant if it ever changes.

A test should pin down three things. With no rewarded ad loaded, calling `showRewardAds()` and then letting one `Update` run leaves a non-null notice. Raising the earned-reward path still adds exactly `REWARD_CREDITS` and produces the credits notice. And once `noticeEndTime` has passed on unscaled time, the notice clears even with `timeScale` at 0.

@@ -17,11 +17,19 @@
     private const string REWARDED_ID = "ca-app-pub-3940256099942544/5224354917";
     // As many as the menu's free coins.
     private const int REWARD_CREDITS = 100;
+    // How long a notice stays on screen, in seconds.
+    private const float NOTICE_SECONDS = 2.5f;
+    private const string NO_VIDEO_NOTICE = "No video is ready yet. Please try again in a moment.";
 
     public static AdmobController instance;
     private InterstitialAd interstitial;
     private RewardedAd rewardedAd;
     private int adState;
+    // Ad callbacks may not run on the main thread, so they only leave text here for Update.
+    private volatile string pendingNotice;
+    private string notice;
+    private float noticeEndTime;
+    private GUIStyle noticeStyle;
 
     void Awake()
     {
@@ -89,11 +97,18 @@
         }
     }
 
+    /// <summary>
+    /// Tells the player on screen when no video is ready, rather than doing nothing.
+    /// </summary>
     public void showRewardAds()
     {
         if (isRewardAdsLoaded())
         {
             rewardedAd.Show();
+        }
+        else
+        {
+            pendingNotice = NO_VIDEO_NOTICE;
         }
     }
 
@@ -114,6 +129,7 @@
     {
         ValueController.instance.addCredits(REWARD_CREDITS);
         ValueController.instance.savePlayerCredits();
+        pendingNotice = "+" + REWARD_CREDITS + " credits!";
     }
 
     private void onRewardedAdClosed(object sender, EventArgs args)
@@ -125,4 +141,42 @@
     {
         Debug.Log("Ad failed to load: " + args.Message);
     }
+
+    void Update()
+    {
+        string next = pendingNotice;
+        if (next != null)
+        {
+            pendingNotice = null;
+            notice = next;
+            // Unscaled, so a notice still clears while the game is paused.
+            noticeEndTime = Time.unscaledTime + NOTICE_SECONDS;
+        }
+    }
+
+    /// <summary>
+    /// Draws the current notice across the bottom of the screen, over whatever scene is open.
+    /// </summary>
+    void OnGUI()
+    {
+        if (notice == null)
+        {
+            return;
+        }
+        if (Time.unscaledTime >= noticeEndTime)
+        {
+            notice = null;
+            return;
+        }
+        if (noticeStyle == null)
+        {
+            noticeStyle = new GUIStyle(GUI.skin.box);
+            noticeStyle.alignment = TextAnchor.MiddleCenter;
+            noticeStyle.wordWrap = true;
+            noticeStyle.fontSize = Mathf.Max(14, Screen.height / 30);
+        }
+        float width = Screen.width * 0.8f;
+        float height = noticeStyle.fontSize * 3f;
+        GUI.Box(new Rect((Screen.width - width) / 2f, Screen.height - height * 1.5f, width, height), notice, noticeStyle);
+    }
 }
